The utility class declares the Kernel32 CreateHardLink import but offers no safe way to use it. Each caller has to create the target folder, remove a stale target, call the import and work out why it failed. The Win32 error code is not even kept, so failures are opaque. I want one call that makes a target file a hard link to a source file. It should leave an identical target alone, and either fall back to a plain copy or report the real Windows error when linking is impossible.

The class already has everything a link-or-copy operation needs, but only as loose pieces. CreateHardLink is a bare extern returning bool. FilesAreEqual tells whether two paths hold the same bytes, and returns false when either path is missing. EnsureDirectoryExists creates the parent folder of a file path and returns false on any IO failure. Callers who want to place a file by hard link must chain these themselves, and they cannot learn why a link failed. The DllImport attribute does not set SetLastError, so Marshal.GetLastWin32Error after a failed call is not reliable.

I will add a public static LinkOrCopy(sourcePath, targetPath, allowCopy) that returns true when it wrote the target and false when the target already had the same content. Reusing FilesAreEqual for that skip is the natural choice. It already handles a missing target by returning false, it checks length before reading, and it short-circuits identical full paths. Re-running the helper with the same arguments therefore reads both files byte by byte but does not rewrite anything. I considered leaving the fallback decision to the caller by returning an error code. An explicit allowCopy flag is clearer, though. Some callers only care that the bytes arrive. Others, such as deduplicating storage, must not silently get a second copy and want the failure instead.

For the failure path I add SetLastError = true to the DllImport. This changes nothing for existing callers except that the last error is now preserved. I read Marshal.GetLastWin32Error immediately after the call, before anything else can overwrite it. When allowCopy is false I throw a Win32Exception built from that code, which carries the system message. That needs a using for System.ComponentModel. Marshal already comes from System.Runtime.InteropServices. When allowCopy is true I fall back to File.Copy with overwrite.

CreateHardLink refuses to create a link over an existing file. So when the target exists but differs, I delete it before linking. The folder is created first through EnsureDirectoryExists. A false return there becomes an IOException naming the target, because the helper cannot continue without the folder. A missing source throws FileNotFoundException with the source path before any work is done. This matters because FilesAreEqual would otherwise just report "different", and the helper would go on and delete a valid target. A null target falls through FilesAreEqual as false and then fails in EnsureDirectoryExists, which gives the same IOException.

An example: source C:\data\a.bin exists and C:\out\a.bin does not. Today nothing in the class does this. With the helper, FilesAreEqual returns false because the target is missing. C:\out is created, the link is made and the call returns true. A second identical call finds equal lengths and different full names, compares the bytes, gets true from FilesAreEqual, and returns false without touching the file. If the target is on another volume, CreateHardLink returns false. With allowCopy set the file is copied and the result is still true. Without it, a Win32Exception with the system's error code propagates.

The existing functions keep their behaviour. FilesAreEqual and EnsureDirectoryExists are only called, not altered, so every current assertion about them holds. Adding SetLastError to the import keeps its name and signature, so any external caller of CreateHardLink compiles and behaves as before.

Tests should pin down the main cases. A fresh target becomes a file equal to the source and the call returns true. Repeating the call returns false. A differing existing target is replaced. A missing source throws FileNotFoundException and leaves the target untouched. Where the test machine can provide a second volume, the copy fallback should also be covered. The non-copy case should raise Win32Exception.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.IO;
 
@@ -6,7 +7,7 @@
 {
     public class FileUtils 
     {
-        [DllImport("Kernel32.dll", CharSet = CharSet.Unicode)]
+        [DllImport("Kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         public extern static bool CreateHardLink(string lpFileName, string lpExistingFileName, IntPtr lpSecurityAttributes);
 
         /// <summary>
@@ -56,5 +57,35 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Makes targetPath a hard link to sourcePath, creating the target folder when needed.
+        /// A target that already has the same content is left alone and false is returned.
+        /// When the link cannot be made (other volume, file system without hard links) the file
+        /// is copied instead if allowCopy is set, otherwise the Win32 error is thrown.
+        /// </summary>
+        public static bool LinkOrCopy(string sourcePath, string targetPath, bool allowCopy) {
+            if (!File.Exists(sourcePath)) {
+                throw new FileNotFoundException("Source file does not exist.", sourcePath);
+            }
+            if (FilesAreEqual(sourcePath, targetPath)) {
+                return false;
+            }
+            if (!EnsureDirectoryExists(targetPath)) {
+                throw new IOException("Could not create folder for " + targetPath);
+            }
+            // CreateHardLink fails when the target exists, so a differing file is replaced.
+            if (File.Exists(targetPath)) {
+                File.Delete(targetPath);
+            }
+            if (!CreateHardLink(targetPath, sourcePath, IntPtr.Zero)) {
+                int error = Marshal.GetLastWin32Error();
+                if (!allowCopy) {
+                    throw new Win32Exception(error);
+                }
+                File.Copy(sourcePath, targetPath, true);
+            }
+            return true;
+        }
     }
 }
